Some slow-stage lengths are marked for display in millimetres, such as the motion limits, travel range and encoder position. Others carry no display information: home flag position, loader clearance, following error and move completion tolerances, the five stored positions, the scan increment and the four position results of a trace. Anyone comparing a stored position with a motion limit has to convert units by hand. Present all these lengths in millimetres with four decimals, like the limits. Codes, flash levels, command and status roles must not change, and velocities, time constants and resolutions should stay as they are.

The slow-stage items describe their own presentation through LexiconAttribute. HighMotionLimit and TravelRange set DisplayFormat to "{0:F4} mm" and DisplayScale to 1000.0, and EncoderPosition and TargetPosition do the same. HomeFlagPosition and LoaderClear sit in the same group as the limits, with the same Cmd flag and the same Devel flash level, yet set neither property. The same is true of all five members of Positions, of MoveCompletionTolerance, of IncrementDistance and of the four position entries in TraceResults.

The cause is simply that the display properties are present on some lengths and absent on others. Nothing in the neighbouring declarations suggests the omission is meant. A home flag position is a point on the same axis that the limits bound, and a stored cassette position is a place the encoder position is expected to reach. A person setting up the stage compares exactly these pairs, and at present one side of the pair has a unit and the other does not.

Take a stored value of 0.0125. As a HighMotionLimit it is scaled by 1000.0 to 12.5 and formatted as "12.5000 mm". As a Datum or a HomeFlagPosition the attribute offers no scale and no format, so whatever shows it has to fall back on its own default, probably the bare number 0.0125. With the two properties set, Datum and HomeFlagPosition give "12.5000 mm" as well, and the comparison needs no arithmetic.

Small values gain even more. A MoveCompletionTolerance of 0.000002 has no format today, and the default text of a floating-point number that small is likely to be in exponent notation. Scaled and formatted it reads "0.0020 mm". The four decimals resolve a ten-thousandth of a millimetre, so a value of 0.00000004 would round to "0.0000 mm". I accept that, because the positions the tolerance is judged against are shown with the same resolution.

I reuse the literal format and scale rather than introduce shared constants. The repetition is not pretty, but it is how the existing members are written, and attribute arguments are easy to search for. A helper class holding constants would also be a non-enum type in a namespace of code groups. Something probably walks these types by reflection to build its tables, and I would rather not find out how it treats an unexpected class for the sake of saving a few characters.

Another route would be to let the displaying code guess the unit from the group an item belongs to. That fails inside GeneralParams, where EncoderResolution and FollowingErrorTimeConstant live beside real lengths, and inside ScanModeParams, where one distance sits beside two velocities. The role of each item belongs with its declaration, and the attribute already has the vocabulary for it, so marking each member is the smallest and clearest answer.

I draw the line at plain lengths. FollowingErrorTimeConstant is a time, and a resolution is a ratio whose unit the name does not settle. ScanVelocity and ScanBaseVelocity are tempting, but labelling them needs a time base as well as a length, and nothing in their declarations states one. A wrong unit is worse than no unit, so they stay unformatted, and the comments say so, to keep the gap from looking like another oversight.

The trace results deserve a separate thought. TRCommandedPosition, TRActualPosition, TRPositionError and TRMotorPosition name the same kinds of quantity as the move positions, so they take the same format. TRMode and TRSubState are not lengths and are left alone. If some code writes traces to a file through the display format, its output would change with this. I think it more likely that raw samples are written, but that is something to check before release.

The main assumption is that all these values share the base unit of the limits, which a scale of 1000.0 to millimetres implies is metres. For the positions this is close to certain, since they are points on the same axis. For FollowingErrorTolerance and IncrementDistance it is an inference from their names and their neighbours. It should be confirmed against the values in a configured instrument, because a tolerance held in encoder counts would then be labelled wrongly.

Some of these members can be written as well as read. HomeFlagPosition, FollowingErrorTolerance, LoaderClear and MoveCompletionTolerance have Cmd and a flash level, the same combination HighMotionLimit already has together with a scale, so any code handling that combination is already exercised. The Positions members are flash values without Cmd, a combination that probably needs a look wherever flash values are edited, so that typed millimetres are converted back if the text shown is in millimetres. The stored numbers themselves are not touched by the attribute.

Two comments would otherwise mislead. The one above HighMotionLimit speaks only of the three motion-limit members using the format, and the one on ScanModeParams states outright that its members have no display format. Both need to describe the new situation. The numeric values remain as they are, and so do the Cmd, Flash and TraceResult settings, so code that refers to an item by number or name is unaffected. The rest of the program uses SlowStageSensors from this namespace, for instance when waiting on a sensor, and that use does not involve display text at all.

A test can read the attribute of each affected member by reflection and check that DisplayFormat is "{0:F4} mm" and DisplayScale is 1000.0, then format 0.0125 under the invariant culture and expect "12.5000 mm". It should also pin the other side: ScanVelocity, ScanBaseVelocity and FollowingErrorTimeConstant have no format. Finally it should assert a few numeric codes, such as Datum at 0x02020D41 and LoaderClear at 0x02021549, along with their flash levels, because those are what the controller and any stored settings probably depend on.

@@ -91,7 +91,9 @@
         /// <summary>
         /// "{0:F4} mm" writes the formatted value with four decimal places followed by " mm". For
         /// example, 12.5 becomes "12.5000 mm". The three motion-limit members use the same format
-        /// and DisplayScale.
+        /// and DisplayScale, and so do HomeFlagPosition, FollowingErrorTolerance and LoaderClear.
+        /// The resolutions and the time constant are not plain lengths and carry no display
+        /// format.
         /// </summary>
         [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
                                                                 HighMotionLimit          = 0x02021543,
@@ -99,10 +101,13 @@
                                                                 LowMotionLimit           = 0x02021544,
         [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
                                                                 TravelRange              = 0x02021545,
-        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)] HomeFlagPosition        = 0x02021546,
-        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)] FollowingErrorTolerance = 0x02021547,
+        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                                HomeFlagPosition         = 0x02021546,
+        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                                FollowingErrorTolerance  = 0x02021547,
         [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)] FollowingErrorTimeConstant = 0x02021548,
-        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)] LoaderClear             = 0x02021549
+        [LexiconAttribute (Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                                LoaderClear              = 0x02021549
     }
 
     /// <summary>
@@ -189,8 +194,13 @@
                                EncoderPosition      = 0x02020B42,
         [LexiconAttribute (Status = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
                                TargetPosition       = 0x02020B43,
+        /// <summary>
+        /// The tolerance uses the same millimetre format as the three positions above, so that it
+        /// can be compared with them directly.
+        /// </summary>
         [LexiconAttribute (Flash = LexiconAttribute.FlashLevel.Devel,
-                                 Cmd = true)]  MoveCompletionTolerance = 0x02020B44,
+                                 Cmd = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                               MoveCompletionTolerance = 0x02020B44,
         /// <summary>
         /// The integer members count up from 0x02020B00 (01, 02, 03), separate from the float
         /// members at 0x41 to 0x44.
@@ -256,25 +266,34 @@
     /// <summary>
     /// Datum, CassetteLoad, GreenLaserOffset and FOVCenter are flashed at the Service level.
     /// CassetteClear is flashed at the Devel level. None of these members is flagged Cmd or Status.
+    /// All five are displayed in millimetres, with the same format and DisplayScale as the motion
+    /// limits in GeneralParams.
     /// </summary>
     public enum Positions
     {
         PositionsBase           = 0x02020D40,
-        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service)] Datum              = 0x02020D41,
-        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Devel)]   CassetteClear      = 0x02020D42,
-        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service)] CassetteLoad       = 0x02020D43,
-        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service)] GreenLaserOffset   = 0x02020D44,
-        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service)] FOVCenter          = 0x02020D45
-    }
-
-    /// <summary>
-    /// Members are commands only, with no Flash level and no display format, unlike the parameters
-    /// in GeneralParams.
+        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                Datum              = 0x02020D41,
+        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Devel, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                CassetteClear      = 0x02020D42,
+        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                CassetteLoad       = 0x02020D43,
+        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                GreenLaserOffset   = 0x02020D44,
+        [LexiconAttribute (Flash=LexiconAttribute.FlashLevel.Service, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                FOVCenter          = 0x02020D45
+    }
+
+    /// <summary>
+    /// Members are commands only, with no Flash level, unlike the parameters in GeneralParams.
+    /// IncrementDistance is a length and is displayed in millimetres. The two velocities carry no
+    /// display format.
     /// </summary>
     public enum ScanModeParams
     {
         ScanModeParamsBase       = 0x02020C40,
-        [LexiconAttribute (Cmd = true)] IncrementDistance = 0x02020C41,
+        [LexiconAttribute (Cmd = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                        IncrementDistance = 0x02020C41,
         [LexiconAttribute (Cmd = true)] ScanVelocity      = 0x02020C42,
         [LexiconAttribute (Cmd = true)] ScanBaseVelocity  = 0x02020C43
     }
@@ -349,10 +368,18 @@
         [LexiconAttribute (TraceResult = true)] TRMode           = 0x02021201,
         [LexiconAttribute (TraceResult = true)] TRSubState       = 0x02021202,
         TRFloatBase             = 0x02021240,
-        [LexiconAttribute (TraceResult = true)] TRCommandedPosition   = 0x02021241,
-        [LexiconAttribute (TraceResult = true)] TRActualPosition      = 0x02021242,
-        [LexiconAttribute (TraceResult = true)] TRPositionError       = 0x02021243,
-        [LexiconAttribute (TraceResult = true)] TRMotorPosition       = 0x02021244
+        /// <summary>
+        /// The four position results use the same millimetre format as the positions in
+        /// MoveParams, so traced values read in the same unit as the live ones.
+        /// </summary>
+        [LexiconAttribute (TraceResult = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                TRCommandedPosition   = 0x02021241,
+        [LexiconAttribute (TraceResult = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                TRActualPosition      = 0x02021242,
+        [LexiconAttribute (TraceResult = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                TRPositionError       = 0x02021243,
+        [LexiconAttribute (TraceResult = true, DisplayFormat="{0:F4} mm", DisplayScale=1000.0)]
+                                                TRMotorPosition       = 0x02021244
     }
 
     /// <summary>
